A CpCdnrRejSummy or CpCdnraRejSummy row gives no safe way to count in one more rejected document. Callers must raise the count and every total separately, and adding to a total that is still null silently loses the amount. One call should do it, keeping unsupplied totals missing.

Both row types keep TotalDocuments as a plain int and the amounts as double?, where null means a missing total and is deliberately distinct from zero. The count setter only compares, stores and notifies, so nothing moves the totals along with it. Building up a row therefore takes six separate updates. The obvious way to write them is also wrong on a fresh row, because null plus a number is null in lifted arithmetic. DefaultValue(0) on TotalTaxableValue makes this easier to miss, since it suggests a starting zero that the field does not have.

I could start the backing fields at 0, but then an untouched row would claim totals of zero and the missing state would be gone. CpCdnraRejSummy is also exposed as a DbSet, so that change would probably reach saved rows. A method on each class avoids this: it adds no property, so there should be nothing new to map. The amounts stay nullable parameters. A supplied amount treats a null total as 0, while a null amount leaves the total as it is.

Take a new row and a document with taxable value 1000, IGST 180 and the other amounts null. Today, row.TotalTaxableValue += 1000 leaves null. With the new call the row holds 1000 and 180, its CGST, SGST and cess stay null, and the count is 1. A second document of 500 and 90 gives 1500, 270 and a count of 2. An explicit 0 on a null total gives 0, which is right because the amount was supplied.

I assign through the properties so listeners hear of each change, and I raise the count last so a handler for TotalDocuments reads totals that already include the document. The comment saying nothing ties the count to the totals stops being true and needs rewording. Tests should pin down, for both classes, the null start, a null amount over an existing total, an explicit zero, and the count notification arriving last.

@@ -214,13 +214,26 @@
                 set
                 {
                     // A count with no range check: negative values are stored and raised like any
-                    // other. Nothing in this class ties it to the totals below.
+                    // other. Setting it leaves the totals below alone; AddDocument moves both.
                     if (_TotalDocuments != value)
                     {
                         _TotalDocuments = value;
                         OnPropertyChanged("TotalDocuments");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Counts in one document. A null amount leaves its total as it is, null included.
+            /// </summary>
+            public void AddDocument(double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                TotalTaxableValue = (TotalTaxableValue ?? 0) + taxableValue ?? TotalTaxableValue;
+                TotalIgst = (TotalIgst ?? 0) + igst ?? TotalIgst;
+                TotalCgst = (TotalCgst ?? 0) + cgst ?? TotalCgst;
+                TotalSgst = (TotalSgst ?? 0) + sgst ?? TotalSgst;
+                TotalCess = (TotalCess ?? 0) + cess ?? TotalCess;
+                TotalDocuments++; // last, so its listeners see the finished totals
             }
 
             /// <summary>
@@ -472,6 +485,17 @@
                         OnPropertyChanged("TotalDocuments");
                     }
                 }
+            }
+
+            /// <summary>Counts in one document, by the same rules as CpCdnrRejSummy.AddDocument.</summary>
+            public void AddDocument(double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                TotalTaxableValue = (TotalTaxableValue ?? 0) + taxableValue ?? TotalTaxableValue;
+                TotalIgst = (TotalIgst ?? 0) + igst ?? TotalIgst;
+                TotalCgst = (TotalCgst ?? 0) + cgst ?? TotalCgst;
+                TotalSgst = (TotalSgst ?? 0) + sgst ?? TotalSgst;
+                TotalCess = (TotalCess ?? 0) + cess ?? TotalCess;
+                TotalDocuments++;
             }
 
             double? _TotalTaxableValue;
